The left intensity axis is fitted by two separate copies of the same rules: one for the total-ion curve and one for the mass-trace grid. They agree today only because they were written alike. A change to the headroom above the peak, the empty-data case or the fixed-scale behaviour has to be made twice, and missing one would make the axis behave differently depending on which data form is shown. Please keep those rules in a single place that both data forms use. The resulting axis ranges must stay exactly as they are now in every case.

Both AdjustIntensityAxisTraces and AdjustIntensityAxisTic do two jobs. First they look for the largest value, which ends up in maxi, and then they turn that number into a range for the left axis. The first job really differs, since one method walks a two-dimensional grid and the other reads only data[1]. The second does not: the branch on ChromatogramViewer.fixedScale, the NaN case and the factor 1.03 are written out in full in each method, and nothing in that part looks at the data again.

That second half is where the risk sits. It holds several small decisions: what an empty input does, how much room is left above the peak, and when a fixed scale may still be set. If someone changes 1.03 in one copy only, the plot gets a different top for a curve than for a grid with the same peak. Nothing would fail loudly, because both ranges would look reasonable on their own. The comment on the curve method even promises the same fitting rules as the grid method, a promise that only careful copying keeps true.

The fitting needs nothing from the scan except maxi, so the natural cut is right after the loops. I let the block that already follows the grid loops become the body of a private method, FitLeftAxis, taking maxi as its parameter, and have both scanning methods end by calling it. Keeping the parameter name means the conditions and assignments stand as they are, and the explanatory comments stay beside the rules they explain. The curve method then shrinks to its scan and one call.

I considered going further and merging the scans too, for instance by feeding both data forms through one enumeration of values. That would blur the one difference worth seeing, the grid against the single row, and it would put an iterator in a loop that touches every cell. Another option is a tiny helper that sets the four bounds at once. It would shorten the assignments, but there would still be two copies of the decisions, and the decisions are what can drift apart. Sharing the whole fitting step solves the actual problem.

Take a curve whose largest value is 1000 with no fixed scale and linear intensities. Today the curve method's own block sets TotalMin and ZoomMin to 0 and TotalMax and ZoomMax to 1030. Afterwards the scan still yields 1000, FitLeftAxis receives it, and the same four values result. If every value is 0, maxi stays 0, and all four bounds become NaN before and after.

The fixed-scale branch deserves the same check because it depends on the axis state. Suppose TotalMin is NaN and the first peak is 1000: the range becomes 0 to 1030. If a peak of 2000 follows, TotalMin is already 0, so the condition fails and the top stays at 1030. Since FitLeftAxis reads the axis at the moment of the call, just as the inline code does, this holds whichever data form comes first. With maxi at 0 the fixed-scale branch leaves the axis alone, and that also carries over. The check for a missing leftAxis stays in both branches.

A few comments need to follow the code. The one on the unfixed case speaks of an all-zero or empty grid, which is too narrow once a curve arrives there as well, so it should speak of input. The summaries of the two scanning methods should say that they find the peak and hand it on, and the curve's summary must keep its warning that data needs at least two rows. FitLeftAxis itself should state that maxi is already on the scale chosen by Logarithmic, so that nobody takes the logarithm a second time there.

No caller should notice any of this. The new method is private and the two existing ones keep their names and signatures. ChromatogramPaneView reads Data, Values and the Y tics from this control, and all of those keep their meaning. A useful test gives a curve and a grid the same peak and asserts equal left-axis bounds, once with a free scale, once with an all-zero input, and once with a fixed scale where a larger peak comes second. It would probably have to go through the public Data and Values properties, since the fitting is private.

@@ -180,8 +180,9 @@
         }
 
         /// <summary>
-        /// Finds the largest value over every cell in both dimensions. The loops use the array's
-        /// actual lower and upper bounds, so grids that do not start at index zero also work.
+        /// Finds the largest value over every cell in both dimensions and hands it to FitLeftAxis.
+        /// The loops use the array's actual lower and upper bounds, so grids that do not start at
+        /// index zero also work.
         /// Because maxi starts at 0, negative values and NaN never raise it. In log mode, zeros and
         /// negatives give NaN and values below 1 give negative logs, so both are ignored as well.
         /// </summary>
@@ -208,7 +209,16 @@
                         maxi = a;
                 }
             }
-            // Without a fixed scale, the axis is refitted on every call. An all-zero or empty grid
+            FitLeftAxis(maxi);
+        }
+
+        /// <summary>
+        /// Fits the left axis to the largest intensity of either data form. The caller passes maxi
+        /// already on the scale chosen by Logarithmic, or 0 if nothing on that scale is above 0.
+        /// </summary>
+        private void FitLeftAxis(double maxi)
+        {
+            // Without a fixed scale, the axis is refitted on every call. An all-zero or empty input
             // leaves maxi at 0 and sets every bound to NaN. Otherwise the axis runs from 0 to 3%
             // above the peak; for example, a peak of 1000 gives a top of 1030.
             if (!ChromatogramViewer.fixedScale)
@@ -245,8 +255,9 @@
         }
 
         /// <summary>
-        /// Uses the same fitting rules as AdjustIntensityAxisTraces, but scans only data[1]. It
-        /// therefore requires data to have at least two rows.
+        /// Compares values by the same rules as AdjustIntensityAxisTraces and also hands the peak
+        /// to FitLeftAxis, but scans only data[1]. It therefore requires data to have at least two
+        /// rows.
         /// </summary>
         private void AdjustIntensityAxisTic()
         {
@@ -268,34 +279,7 @@
                 if (a > maxi)
                     maxi = a;
             }
-            if (!ChromatogramViewer.fixedScale)
-            {
-                if (leftAxis != null)
-                    if (maxi == 0)
-                    {
-                        leftAxis.GetView().TotalMin = Double.NaN;
-                        leftAxis.GetView().TotalMax = Double.NaN;
-                        leftAxis.GetView().ZoomMin = Double.NaN;
-                        leftAxis.GetView().ZoomMax = Double.NaN;
-                    }
-                    else
-                    {
-                        leftAxis.GetView().TotalMin = 0;
-                        leftAxis.GetView().TotalMax = maxi * 1.03;
-                        leftAxis.GetView().ZoomMin = 0;
-                        leftAxis.GetView().ZoomMax = maxi * 1.03;
-                    }
-            }
-            else
-            {
-                if (leftAxis != null && maxi > 0 && Double.IsNaN(leftAxis.GetView().TotalMin))
-                {
-                    leftAxis.GetView().TotalMin = 0;
-                    leftAxis.GetView().TotalMax = maxi * 1.03;
-                    leftAxis.GetView().ZoomMin = 0;
-                    leftAxis.GetView().ZoomMax = maxi * 1.03;
-                }
-            }
+            FitLeftAxis(maxi);
         }
 
         /// <summary>
